The test helper always starts a game as a new player. `Start` makes a fresh temp prefs file, and the tests never get its path back. Nothing starts again as the same player, so no test can check what carries over from one session to the next: coins, unlocked cars, missions done. A test could pass its own file to `StartWith` twice, but then it has to manage the file itself.

Wanted: a way to quit and start again as the same player, also straight into the stunt map. Tests should also be able to find the prefs file of the last start.

`StartWith` sets up a fresh `StringWriter` and resets `mark`. It calls `RestartPlayer`, which puts every static of the game's assembly, other than const and readonly ones, back to its first value. Then it runs `Example.Program.Start(prefsFile)` and the commands. `Start` passes in a new path under the temp directory, built from "tests-", a GUID and ".prefs". That path is never stored anywhere. The next `Start` makes another one, so anything the game wrote for the first player cannot be reached again.

The only way to come back today is to build a prefs file by hand and pass it to `StartWith`, as the unlock and mission tests do. That shows whether the game reads a state written by the test. It does not show whether the game writes its own state correctly. A round trip, where you play, quit and start again, is exactly what a test needs to check that progress is saved.

I keep the path of the last start in a static `prefs` field, set at the top of `StartWith` beside `output`. Every way in, whether `Start`, `StartWith` or `InGame`, then records it. I set it before `RestartPlayer` runs, the same way `output` is set. If the reset touches it at all, it is treated like `output` and `mark`. The game's statics most likely live in another assembly, so the reset probably never touches this class.

The new `Restart(params string[] commands)` calls `StartWith(prefs, commands)`. A "restart" then goes through the same path as a first start: new output, statics reset, `Example.Program.Start` with the file. The only difference is that the file is the one the last game used. I considered making tests pass the path themselves and only exposing it. That works, but every persistence test would then repeat the same two lines. A named `Restart` says what the test means. I still add a read-only `PrefsFile` property, so a test can look at the saved file or hand it to `StartWith` with other commands.

Most callers want to come back straight into the stunt map, just as `InGame` does for a first start. So `InGameAgain` mirrors it. It restarts with "click StuntMap" and "tick 60", then runs the given commands and returns both outputs joined.

Edge cases. Calling `Restart` before any start leaves `prefs` null. Handing null to `Example.Program.Start` would fail somewhere deep in the game, far from the real mistake, so `Restart` throws an `InvalidOperationException` that says a game must be started first. A restart after a `StartWith` of a hand-made file reuses that same file. This is right: the player who began with those prefs comes back with whatever the game has added to them. Purchases made with `Buy` live in a static list, and `RestartPlayer` copies it back to its first value. So they do not survive a restart here, and that part of the billing stand-in stays as it is.

An example. Today, `Game.Start("click StuntMap", "tick 60")` followed by another `Game.Start("click StuntMap", "tick 60")` runs two players, on two different tests-<guid>.prefs files. With the new helper, `Game.InGame("enter Coin0_0", "tick 20")` followed by `Game.InGameAgain()` runs the second session on the first session's file. A test can then check whether the collected coin counts again. `Game.Restart()` with no game started before it throws instead of starting the game with no prefs file.

No existing caller changes. `Start`, `StartWith`, `Run`, `Buy` and `InGame` keep their signatures and output, and `Start` still uses a new file each time. I update the summary of `Start` so it mentions that the file is kept for a restart. A test of the feature itself should collect something in one session and see it in the next. It should also pin down that `PrefsFile` is the same before and after `Restart`, and differs after a new `Start`.

@@ -15,8 +15,10 @@
 	{
 		static StringWriter output;
 		static int mark;
+		static string prefs;
 
-		/// <summary>A new start with empty prefs (or the given prefs file), then the commands.</summary>
+		/// <summary>A new start with empty prefs (or the given prefs file), then the commands. The prefs file is
+		/// kept, so a restart comes back to it as the same player.</summary>
 		public static string Start(params string[] commands)
 		{
 			return StartWith(Path.Combine(Path.GetTempPath(), "tests-" + Guid.NewGuid().ToString("N") + ".prefs"), commands);
@@ -24,12 +26,27 @@
 
 		public static string StartWith(string prefsFile, params string[] commands)
 		{
+			prefs = prefsFile;
 			output = new StringWriter();
 			mark = 0;
 			Console.SetOut(output);
 			RestartPlayer();
 			Example.Program.Start(prefsFile);
 			return Run(commands);
+		}
+
+		/// <summary>The prefs file of the last start, where the game keeps what it saves.</summary>
+		public static string PrefsFile
+		{
+			get { return prefs; }
+		}
+
+		/// <summary>Quits and starts again as the same player: the statics go back to their first values, but the
+		/// prefs file of the last start is kept, so whatever the game saved there is loaded again.</summary>
+		public static string Restart(params string[] commands)
+		{
+			if (prefs == null) throw new InvalidOperationException("Restart needs a game started before it");
+			return StartWith(prefs, commands);
 		}
 
 		static Dictionary<FieldInfo, object> firstValues;
@@ -87,5 +104,12 @@
 			string s = Start("click StuntMap", "tick 60");
 			return s + Run(commands);
 		}
+
+		/// <summary>A restart with the same prefs, the stunt map loaded again and the player car standing in it.</summary>
+		public static string InGameAgain(params string[] commands)
+		{
+			string s = Restart("click StuntMap", "tick 60");
+			return s + Run(commands);
+		}
 	}
 }
